The mission text master can be queried by ID or with a caller-written predicate, but not by what the texts say. Anyone looking for missions that mention a word has to write the comparison themselves, and must remember that a title or description may be null.

Please add a search that returns, in master order, the missions whose title or description contains a given text. Case should be ignored, and callers should be able to limit the search to one of the two columns. Missing text never matches, and a null or empty search text finds nothing. Existing queries must behave as before.

This master exists to hold two pieces of text per mission, yet nothing in it helps anyone ask about that text. The header comment sums up the ways in: lookups by ID go through the dictionary, and whole-set queries go through the cached Entries array. The nearest thing to a text query is GetAllMatchedEntries, which takes a predicate and returns Entries filtered by it. That works, but it leaves the whole question of what counts as a match to the caller.

That question has a trap in it. The comment on the copy step says that a table without a Title or Description field gives null, so a null text is a legitimate state of an entry and not a sign of damage. A predicate that calls Contains straight on Title works until it meets such a row and then throws. The knowledge needed to avoid this sits next to the entry class, so the safe comparison belongs there too.

A concrete case helps. Take three rows: ID 1 with title "Boss Rush" and description "Defeat 3 bosses", ID 2 with title "Daily" and no description, and ID 3 with no title and description "Clear a boss stage". Today the obvious attempt is to pass entry => entry.Title.Contains("boss") to GetAllMatchedEntries. Row 1 is rejected because "Boss" has a capital letter, row 2 is rejected correctly, and row 3 throws a NullReferenceException, so the caller gets no list at all. With the new search, "boss" returns rows 1 and 3 in that order. Limited to titles it returns only row 1, and limited to descriptions it returns rows 1 and 3, since "bosses" contains the word.

I split the work in two. ContainsText on MissionTextMasterEntry decides whether one entry matches, and GetEntriesByText on MissionTextMaster applies it to the whole set by handing it to GetAllMatchedEntries. Reusing that method means the search inherits its behaviour: Entries is built first, the result is a new list, and the order is that of Entries. Having the test on the entry also lets a caller combine it with another condition inside a predicate of its own, such as an ID range.

The alternative would be to scan the raw table and create entry objects only for the matches. That could save objects on a first search, but every search would decode the strings again, and the copy step exists precisely so that later reads do not. Text search tends to be repeated with slightly different words, so the cached array is the better base. It would also produce entry objects separate from the cached ones, which is a difference I do not want to introduce for one query.

For the column choice I prefer a small flags enum, MissionTextTarget, to a pair of booleans. A call that says MissionTextTarget.Title reads clearly, while two bare true and false arguments do not. The default is All, because a person searching for a word usually does not care where it stands. A target with no column set simply matches nothing, which follows from the two flag checks and needs no special case.

The comparison is IndexOf with OrdinalIgnoreCase. Ordinal matters because the texts are fixed data and the same search should give the same missions whatever culture the device runs under. Ignoring case is what makes "boss" find "Boss Rush". The limit is that full-width and half-width forms of a letter remain different characters, as do hiragana and katakana. Folding those would need culture-aware compare options, which I would rather not make the silent default of a first version.

A null or empty search text needs a deliberate answer. IndexOf with an empty string returns 0, so without a check an empty search would return every row that has some text and leave out a row with none, which is a confusing mixture. Null would throw instead. I let both match nothing: there is no text to look for, and a caller who wants everything should ask for everything. The check sits in ContainsText, so a direct call and a search over the set agree. A text of only spaces is not treated as empty and is searched for as it stands.

Existing callers should notice nothing. The mission repository fetches an entry by ID and reads its Title and Description, and falls back to a fresh MissionTextMasterEntry; neither step involves the search. Such a fresh entry has no texts assigned, so ContainsText on it returns false and does not throw. GetAllMatchedEntries keeps its body and signature, and nothing about the buffer layout is involved. The header comment should mention the text search, since it describes how queries reach the data.

A test should build a master with the three rows above and pin the results for "boss" under All, Title and Description, including the order 1 then 3. It should check that "BOSS" gives the same rows, that a word found nowhere gives an empty list and not null, and that null and empty search texts give empty lists as well. A last check on an entry with both texts null guards the case that is easiest to break later.

@@ -5,7 +5,8 @@
  * first use it builds a dictionary from ID to vector index, and it copies raw rows into plain
  * MissionTextMasterEntry objects, all at once when Entries is read or one at a time in GetEntry.
  * Lookups by ID go through the dictionary, and whole-set queries go through the cached Entries
- * array.
+ * array. Searching for a text in Title or Description is such a whole-set query too: each entry
+ * decides for itself whether it contains the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,6 +150,28 @@
 namespace Mana.Dao.MasterData
 {
 	/// <summary>
+	/// テキスト検索の対象とするカラム。
+	/// </summary>
+	[System.Flags]
+	public enum MissionTextTarget
+	{
+		/// <summary>
+		/// ミッションタイトルのみ
+		/// </summary>
+		Title = 1,
+
+		/// <summary>
+		/// ミッション説明のみ
+		/// </summary>
+		Description = 2,
+
+		/// <summary>
+		/// タイトルと説明の両方
+		/// </summary>
+		All = Title | Description,
+	}
+
+	/// <summary>
 	/// Mission Text Masterのエントリクラス。
 	/// </summary>
 	public class MissionTextMasterEntry : TeldaRel.Transaction.IDaoEntry, IFlatbuffersDaoEntry<uint>
@@ -177,6 +200,30 @@
 		public string Description { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// True when the keyword occurs in at least one of the columns named by target. Case is
+		/// ignored, and the comparison is ordinal, so the result does not depend on the culture of
+		/// the device. A null or empty keyword matches nothing.
+		/// </summary>
+		public bool ContainsText(string keyword, MissionTextTarget target = MissionTextTarget.All)
+		{
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return false;
+			}
+
+			return ((target & MissionTextTarget.Title) != 0 && ContainsKeyword(Title, keyword))
+				|| ((target & MissionTextTarget.Description) != 0 && ContainsKeyword(Description, keyword));
+		}
+
+		/// <summary>
+		/// A missing text is null and contains no keyword.
+		/// </summary>
+		static bool ContainsKeyword(string text, string keyword)
+		{
+			return text != null && text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		/// <summary>
 		/// Copies every field out of the buffer once, so later reads of Title and Description do
@@ -343,6 +390,19 @@
 		}
 
 		/// <summary>
+		/// タイトルまたは説明に、与えられたテキストを含む要素を返す。
+		/// 大文字と小文字は区別しない。
+		/// </summary>
+		/// <returns>テキストを含む要素のリスト。なければ空のリスト。</returns>
+		/// <param name="keyword">検索するテキスト。nullまたは空の場合は何も一致しない。</param>
+		/// <param name="target">検索対象のカラム。</param>
+		public IList<MissionTextMasterEntry> GetEntriesByText(string keyword, MissionTextTarget target = MissionTextTarget.All)
+		{
+			// The result keeps the order of the master.
+			return GetAllMatchedEntries( entry => entry.ContainsText( keyword, target ) );
+		}
+
+		/// <summary>
 		/// 一致の存在を確認する。
 		/// </summary>
 		/// <returns>存在すればtrue。</returns>
